Two helpers that look at a dictionary's Source only work for one URI form. TryFindDictionary reads Source.AbsolutePath, which throws for a relative Source such as "Themes/HighContrastColors.xaml", so looking up the high-contrast colour dictionary can fail on any tree that holds a relative source. The log filter only recognises style dictionaries written as relative paths with backslashes. Forward-slash or pack-URI sources are always logged. Both should treat relative and absolute sources alike. Finding a dictionary by file name must not throw, and the style filter should apply however the source is written.

Three places in this class read a dictionary's Source: ShallLog, the label logic in AppendString, and TryFindDictionary. Only AppendString checks IsAbsoluteUri before it touches the URI. The other two each assume one particular form, and they assume different forms.

TryFindDictionary takes rd.Source.AbsolutePath whenever Source is non-null. On a relative System.Uri, AbsolutePath throws InvalidOperationException. A ResourceDictionary keeps the Source as it was assigned, so a dictionary merged from XAML with Source="Themes/HighContrastColors.xaml" can report a relative URI. The lookup does not treat that as a mismatch. It blows up, and the exception escapes the recursion. The high-contrast skin part calls TryFindDictionary("HighContrastColors.xaml", dictionary), so one relative source anywhere in the tree it walks before finding a match is enough to break it.

ShallLog has the opposite weakness. It calls StartsWith on Source.ToString() with the prefix "Resources\\Styles". That only matches a relative URI written with backslashes. A relative source written with forward slashes, which is the usual way in XAML, never matches. Neither does an absolute pack URI such as pack://application:,,,/Asm;component/Resources/Styles/Colors.xaml. Every such style dictionary ends up in the output of ToLogString, which is what both skin classes return for logging. The filter does nothing for those forms.

The common cause is that nothing turns a Source into a path first. I want one private helper that does exactly that. If Source is null it returns null. If the URI is absolute it takes AbsolutePath, which is safe there, and decodes the escapes with Uri.UnescapeDataString. If the URI is relative it takes OriginalString, cuts it at the first '?' or '#' so it matches what AbsolutePath gives, and decodes it the same way. In both cases every backslash becomes a forward slash, so later checks only deal with one separator.

On top of that, ShallLog needs a path relative to the application root. A pack URI to a referenced assembly carries "/Asm;component/" in front of the part that matters. A site-of-origin or local pack URI carries a leading slash. So a second helper takes the normalised path, drops everything up to and including ";component/" if that marker is present, and trims leading slashes. After that, "Resources\\Styles\\TextBox.xaml", "Resources/Styles/TextBox.xaml" and the pack-URI spelling all come out as "Resources/Styles/TextBox.xaml".

ShallLog then keeps its existing rule, just written against that path. A null path is logged. A path that does not start with "Resources/Styles" is logged. Otherwise it is logged only if it starts with one of the Button, CheckBox or SeparatorStyle prefixes. I move those prefixes into a static readonly array with a constant for the styles root, so the rule reads as data and the three exceptions no longer repeat the ToString call. I compare with StringComparison.Ordinal. The old call was culture-sensitive but already case-sensitive, and ordinal is the right comparison for path text while keeping case sensitivity. That way no dictionary whose case did not match before suddenly matches now.

For TryFindDictionary, the tempting fix is a guard like `IsAbsoluteUri ? AbsolutePath : ToString()` right inside the method. That would still leave ShallLog on its own string handling, and it would compare escaped text in one branch and unescaped text in the other. A shared path helper gives both methods the same view of a source. I also stop calling Path.GetFileName on the result and take the text after the last '/'. Once escapes are decoded, a path could hold characters that Path.GetFileName rejects on the full framework. Since the separators are normalised anyway, a plain LastIndexOf is enough and cannot throw. The comparison with fileName stays case-sensitive, as its comment says. The depth-first search order and the first-hit rule do not change. The comment gains a sentence about both URI forms and the decoding.

The decoding has one visible effect on absolute sources. Before, a file named "High Contrast.xaml" in a pack URI produced "High%20Contrast.xaml" and could never equal a plain name. Now it does. That seems to be what any caller passing a plain file name expects, and the current caller passes a name without special characters, so it gets the same answer it gets today for absolute sources.

Take two examples. First, a root without a source whose only merged dictionary has the relative Source "Themes/HighContrastColors.xaml", searched for "HighContrastColors.xaml". The root gives s = null and recurses. The child hits AbsolutePath and throws InvalidOperationException. With the new lines, the child's path is "Themes/HighContrastColors.xaml", the last segment equals the file name, and the child is returned. Second, in ToLogString a dictionary with Source pack://application:,,,/Asm;component/Resources/Styles/Colors.xaml is logged today as "(1Colors.xaml1)", because its ToString starts with "pack:". With the new lines its relative path is "Resources/Styles/Colors.xaml", which falls under the styles root and none of the kept prefixes, so it contributes nothing. A relative "Resources/Styles/Button/Default.xaml" stays logged both before and after, through the Button exception.

Edge cases. A backslash relative source that the old filter already skipped normalises to the same forward-slash path and is still skipped, so nothing that was hidden before reappears. A source made only of a query or fragment leaves an empty path. That is harmless: it is not null, it matches no file name, and it does not start with the styles root. Invalid escape sequences such as a bare '%' are left as they are by UnescapeDataString. The ";component/" search ignores case because assembly-qualified pack URIs are written in various cases. It only decides where the relative path starts, so it does not loosen the prefix comparison itself.

AppendString keeps its labels as they are. The label for a relative source is still ToString, and for an absolute source it is still the last raw segment, so logged names do not change. The only thing callers of ToLogString notice is that style dictionaries given as forward-slash or pack-URI sources are now left out, as the filter always described. The header comment and ShallLog's summary get updated to say that the URI form no longer matters, and the summary uses forward slashes because that is what the check now compares against.

Tests should pin TryFindDictionary against relative, relative-with-backslash, site-of-origin pack and component pack sources, including one with an escaped space. They should also check that a relative source earlier in the tree no longer throws. For ShallLog, through ToLogString, they should cover a skipped style file, each of the three kept prefixes, a non-style file, and a source-less dictionary in all those URI spellings.

@@ -1,7 +1,8 @@
 /*
  * Helpers for ResourceDictionary trees, where each dictionary may hold merged dictionaries nested
  * to any depth. ToLogString renders such a tree as indented nested parentheses for logging and
- * skips some style dictionaries. The find, contains and freeze helpers recurse through
+ * skips some style dictionaries, recognised by source path whether the source URI is relative or
+ * absolute. The find, contains and freeze helpers recurse through
  * MergedDictionaries, and the two merged-dictionary-zero helpers place a dictionary at index 0 of
  * a merged list.
  */
@@ -14,6 +15,14 @@
 {
     public static class ResourcesHelper
     {
+        private const string StylesPrefix = "Resources/Styles";
+        private static readonly string[] LoggedStylePrefixes = new string[]
+        {
+            "Resources/Styles/Button",
+            "Resources/Styles/CheckBox",
+            "Resources/Styles/SeparatorStyle"
+        };
+
         public static string ToLogString(System.Windows.ResourceDictionary rd)
         {
             StringBuilder sb = new StringBuilder();
@@ -21,20 +30,25 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Dictionaries loaded from a source beginning with Resources\Styles are left out, except
-        /// those under the Button, CheckBox and SeparatorStyle prefixes. Dictionaries without a
-        /// source are always logged.
+        /// Dictionaries loaded from a source whose application-relative path begins with
+        /// Resources/Styles are left out, except those under the Button, CheckBox and
+        /// SeparatorStyle prefixes. Relative sources and absolute pack URIs, with either path
+        /// separator and with or without an assembly component prefix, are treated alike.
+        /// Dictionaries without a source are always logged.
         /// </summary>
         private static bool ShallLog(System.Windows.ResourceDictionary rd)
         {
-            if (rd.Source == null)
+            string path = GetApplicationRelativePath(rd);
+            if (path == null)
                 return true;
-            if (rd.Source.ToString().StartsWith("Resources\\Styles") &&
-                !rd.Source.ToString().StartsWith("Resources\\Styles\\Button") &&
-                !rd.Source.ToString().StartsWith("Resources\\Styles\\CheckBox") &&
-                !rd.Source.ToString().StartsWith("Resources\\Styles\\SeparatorStyle"))
-                return false;
-            return true;
+            if (!path.StartsWith(StylesPrefix, StringComparison.Ordinal))
+                return true;
+            foreach (string kept in LoggedStylePrefixes)
+            {
+                if (path.StartsWith(kept, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         internal static void AppendString(System.Windows.ResourceDictionary rd, StringBuilder sb, int level)
         {
@@ -105,10 +119,11 @@
         public static System.Windows.ResourceDictionary TryFindDictionary(string fileName, System.Windows.ResourceDictionary rd)
         {
             // Matches the file name at the end of the source path with a case-sensitive
-            // comparison. A dictionary without a source never matches, but its merged children are
-            // still searched depth-first in list order, and the first hit wins.
-            string s = rd.Source != null ? rd.Source.AbsolutePath : null;
-            string name = Path.GetFileName(s);
+            // comparison. Relative and absolute sources are both handled, and escaped characters
+            // in the path are decoded first. A dictionary without a source never matches, but its
+            // merged children are still searched depth-first in list order, and the first hit wins.
+            string s = GetSourcePath(rd);
+            string name = s != null ? s.Substring(s.LastIndexOf('/') + 1) : null;
             bool res = s != null && name == fileName;
             if (res)
                 return rd;
@@ -121,6 +136,49 @@
                     break;
             }
             return searched;
+        }
+
+        /// <summary>
+        /// The path part of the dictionary's source with forward slashes, without query or
+        /// fragment and with escapes decoded. Works for relative and absolute URIs alike; null
+        /// when the dictionary has no source.
+        /// </summary>
+        private static string GetSourcePath(System.Windows.ResourceDictionary rd)
+        {
+            Uri source = rd.Source;
+            if (source == null)
+                return null;
+            string path;
+            if (source.IsAbsoluteUri)
+            {
+                path = Uri.UnescapeDataString(source.AbsolutePath);
+            }
+            else
+            {
+                path = source.OriginalString;
+                int end = path.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                    path = path.Substring(0, end);
+                path = Uri.UnescapeDataString(path);
+            }
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The source path with any assembly component prefix and leading slashes removed, so
+        /// that a relative source and the equivalent pack URI give the same text. Null when the
+        /// dictionary has no source.
+        /// </summary>
+        private static string GetApplicationRelativePath(System.Windows.ResourceDictionary rd)
+        {
+            string path = GetSourcePath(rd);
+            if (path == null)
+                return null;
+            const string componentMarker = ";component/";
+            int component = path.IndexOf(componentMarker, StringComparison.OrdinalIgnoreCase);
+            if (component >= 0)
+                path = path.Substring(component + componentMarker.Length);
+            return path.TrimStart('/');
         }
 
         public static object TryFindResourceDirectly(this System.Windows.ResourceDictionary rd, object key)
